The decoder keeps no public record of how far it has got. A caller cannot ask how many compressed bytes it has consumed, how many bytes it has produced, or whether the final block has ended, except by counting output itself or checking the position of a seekable stream. That matters when compressed data is embedded in a larger container, especially a non-seekable one, and the caller must carry on reading what follows it. The decoder should expose these progress figures, and the one-call Decompress helper should be able to report both sizes.

The decoder already records most of what a caller would want to know about its progress, but nothing reads those records. ReadBlockHeader saves the reader's position into blockStartBits before the final flag is read. Both ReadBlockHeader and ReadBlockData copy bitReader.Position into bitPosition when they finish. SlidingWindow counts every byte passed to WriteByte or Write in TotalWritten. These are written and never read. The endOfStream flag has the same problem: it decides when Read returns 0, but a caller can only learn that the data has ended by calling Read again.

This matters because the compressed data is often one part of a larger container. BitReader takes bytes from the stream only when a ReadBits call needs more bits than it has buffered, and stored bytes come through ReadExactly, so the stream is probably positioned just past the last byte the decoder touched. A caller still cannot tell how long the compressed section was without wrapping the stream, and a non-seekable stream gives no Position to check. Decompress is worse off, because it keeps its Decoder private and returns nothing.

I want to expose the existing counters as read-only properties on Decoder and add a Decompress overload that returns the output size and reports the input size through an out parameter. I considered counting bytes inside Decompress alone, since the loop already sees each count. That would help only that helper and would leave Skip and SkipToEnd users with nothing. The window's TotalWritten already sees every byte, including bytes Skip discards. I also thought about changing the existing Decompress to return a value, but a new overload leaves the current signature exactly as it is. The old method then delegates to the overload and discards the out value, so its behaviour stays the same.

The properties are CompressedBitsRead, CompressedBytesRead, DecompressedBytes, CurrentBlockStartBit and IsFinished. CompressedBitsRead returns bitPosition directly. CompressedBytesRead rounds it up with (bitPosition + 7) >> 3, because a partly used final byte has already been pulled from the stream in full. DecompressedBytes returns window.TotalWritten. CurrentBlockStartBit returns blockStartBits. IsFinished returns endOfStream. I use the snapshot in bitPosition rather than asking the reader directly, because every path out of Read ends with a header step or a data step that refreshes it. The early return for a zero count or a finished stream changes nothing, so the value is always current between calls. I also add comments to both fields saying what they hold and which property reports them.

Position counts the bits that AlignToByte skips before a stored block. So after a stored block, CompressedBitsRead sits on a byte boundary and matches the input bytes actually consumed. Take a stream that holds one final stored block with five bytes. The header reads 1 bit and then 4 bits, which gives 5. AlignToByte adds 3 to reach 8. The length field is read with ReadBits(16), which gives 24. If that field holds 10247, XOR with 10242 gives 5 stored bytes, and ReadBytes adds 40 to give 64. Today the only result is the five output bytes. With the new code, CompressedBitsRead is 64, CompressedBytesRead is 8, DecompressedBytes is 5, CurrentBlockStartBit is 0, and IsFinished becomes true once the 4096-byte Read that returns them finds the final block exhausted. The new overload returns 5 and sets compressedBytes to 8.

For a Huffman block that ends mid-byte, suppose the reader has consumed 20 bits when the end-of-block symbol is decoded. CompressedBitsRead is then 20 and CompressedBytesRead is 3, which matches the three bytes ReadBits has loaded. The four unused high bits of the third byte are gone from the stream either way. Counting that byte as read is therefore the honest answer.

There are edge cases. Before any Read, every counter is 0 and IsFinished is false. If the input ends in the middle of a header, ReadBits throws as it does today and the overload propagates the exception without setting its out value. That is consistent with C# out semantics, because no value is observable after a throw. DecompressedBytes keeps climbing past Size even though the window wraps, because TotalWritten is a long and counts every byte, including those later overwritten. CurrentBlockStartBit points at the header of the block that is open or was last opened. After the final block it stays on that block's header, because ReadBlockHeader returns false before it updates the field.

Nothing else has to change. The window, the bit reader and the block logic keep their behaviour, and no exception or message changes. The existing two-argument Decompress keeps its signature and keeps writing the same bytes. I move its loop into the overload and keep the comment explaining why the loop ends exactly at the end of the data.

A test should decode the five-byte stored block above and check all five properties and both results from the overload. A second test should append trailing bytes after the compressed data and confirm that compressedBytes equals the offset where the trailer starts. A third should decode a fixed or dynamic stream in small Read calls, check that DecompressedBytes always equals the running sum of returned counts, and check that Skip advances it by the number of bytes skipped.

@@ -15,6 +15,17 @@
 {
     public static void Decompress(Stream input, Stream output)
     {
+        long compressedBytes;
+        Decompress(input, output, out compressedBytes);
+    }
+
+    /// <summary>
+    /// Same as Decompress(input, output), but returns the number of decompressed bytes written and
+    /// reports in compressedBytes how many input bytes the compressed data took, counting a partly
+    /// used last byte as whole, so a caller can locate whatever follows the compressed data.
+    /// </summary>
+    public static long Decompress(Stream input, Stream output, out long compressedBytes)
+    {
         // Read returns 0 only after the final block is exhausted (count is never 0 here), so this
         // loop ends exactly at the end of the data whatever the chunk size.
         byte[] buffer = new byte[4096];
@@ -24,6 +35,8 @@
         {
             output.Write(buffer, 0, count);
         }
+        compressedBytes = decoder.CompressedBytesRead;
+        return decoder.DecompressedBytes;
     }
 
     /// <summary>
@@ -59,6 +72,49 @@
         public Decoder(Stream input)
         {
             this.bitReader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Input bits consumed so far, including bits skipped to reach a byte boundary before a
+        /// stored block.
+        /// </summary>
+        public long CompressedBitsRead
+        {
+            get { return this.bitPosition; }
+        }
+
+        /// <summary>
+        /// Input bytes consumed so far; a partly used last byte counts as read, since it has
+        /// already been taken from the stream.
+        /// </summary>
+        public long CompressedBytesRead
+        {
+            get { return (this.bitPosition + 7) >> 3; }
+        }
+
+        /// <summary>
+        /// Bytes produced so far by all Read calls, including bytes discarded by Skip and
+        /// SkipToEnd.
+        /// </summary>
+        public long DecompressedBytes
+        {
+            get { return this.window.TotalWritten; }
+        }
+
+        /// <summary>
+        /// Input bit offset of the most recently read block header, or 0 before the first one.
+        /// </summary>
+        public long CurrentBlockStartBit
+        {
+            get { return this.blockStartBits; }
+        }
+
+        /// <summary>
+        /// True once Read has found the final block exhausted; every later Read returns 0.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.endOfStream; }
         }
 
         /// <summary>
@@ -434,8 +490,15 @@
 
         private int storedBytesLeft;
 
+        /// <summary>
+        /// Input bit offset where the latest block header began; reported by CurrentBlockStartBit.
+        /// </summary>
         private long blockStartBits;
 
+        /// <summary>
+        /// Input bits consumed as of the end of the last header or data step. Read always ends
+        /// after one of those, so the value is current between calls.
+        /// </summary>
         private long bitPosition;
 
         private bool endOfStream;
